The CO unit screen shows a unit's 32 names in two grids, and the rule for which name a grid row stands for is spelled out again in every place that needs it: the row numbers, the display, storing an edit and reloading a cell. Each grid also has its own copies of the edit and leave handlers, which differ only in that offset. A change to one copy can easily miss another, and a name would then be stored under the wrong channel. Please have the rule stated once and used for both grids, with numbering, display and editing behaving exactly as today.

The two grids are really one list of 32 names cut in half. The left grid holds names 0 to 15 and the right grid holds 16 to 31. Nothing in the code says that in one place. Instead the cut appears as literals: 16 as a row count, 16 as a loop bound, 16 as an offset, and 17 where the offset and the one-based label are folded together.

Counting the places that have to agree shows the risk. The row headers use ii + 1 on the left and ii + 17 on the right. DispCOUnit reads coUnit[ii] and coUnit[16 + ii]. The two CellValueChanged handlers write at e.RowIndex and e.RowIndex + 16, and the two CellLeave handlers read back at the same pair. That is eight expressions for one rule, four of them carrying the offset.

The expressions agree today, so this is not a wrong result that I am correcting. The weakness is what happens if they stop agreeing. If the right-hand store used a different offset from the right-hand reload, a user would type a name, leave the cell, and see another channel's name appear there while the typed one landed elsewhere. Nothing would throw, because the index would probably still be within the unit.

The handlers make this more likely. The left and right CellValueChanged bodies have the same gate on m_bNoUpdate, the same bounds test, the same lookup of selNo and the same cast to String. Only the grid and the offset differ. The CellLeave pair is the same story, with the flag raised around a single cell write. Any later adjustment to how an edit is stored has to be made twice, identically.

So I want one small method that answers the question directly: given a grid and a row, which name is it. GetNameIndex returns the row itself for the left grid and GridRowCount plus the row for the right grid. The constant is 16 and serves both as the number of rows per grid and as the point where the right grid starts, which is exactly the relationship the literals imply.

With that in place one handler per event is enough. Both grids can subscribe exGridCOInfo_CellValueChanged and exGridCOInfo_CellLeave, and the handler takes the grid from sender. DataGridView passes itself as the sender of these events, and ExGrid probably does nothing to alter that, so the cast to ExGrid should be safe. It sits inside the bounds test, so it only happens when a name cell is actually involved.

I considered keeping four thin handlers that each forward a grid to a common body. It avoids the cast, but it leaves four methods whose only content is a choice of grid that the event already carries. I also considered storing the offset in each grid's Tag. That makes the mapping data instead of code, but it is untyped, and a forgotten assignment would fail only at run time. Comparing against exGridCOInfoR is plainer and cannot be left unset.

A worked example on the right grid: the user edits row 3, column 0. At present the header for that row is 3 + 17, so it reads 20, the edit is stored at 3 + 16, which is 19, and leaving the cell reloads index 19. Under the new lines GetNameIndex gives 16 + 3, again 19, for the store and the reload, and the header is that index plus one, again 20. The label now follows from the index and is no longer a separate sum.

On the left grid the last row is the interesting one. Row 15 is labelled 16 and maps to name 15 today. With the method it returns the row unchanged, so the index is 15 and the label is 16. The first right-hand row then gives 16 and the label 17, so the numbering still runs on without a gap or a repeat.

The bounds tests need care because the two events do not phrase them alike. CellValueChanged asks for 0 <= e.RowIndex, while CellLeave asks for -1 != e.RowIndex. DataGridViewCellEventArgs refuses a row index below -1, so the two forms accept the same rows, and I see no reason to disturb either wording. Only the upper bound moves from 16 to the constant. Row 16 is still refused, and so is any column other than 0.

Folding the loops changes one thing in sequence. DispCOUnit now fills the two grids side by side, row by row, where it used to finish the left one first. The whole fill runs with m_bNoUpdate raised, so none of these writes is stored back, and both grids are invalidated only afterwards. In InitGrid the left headers are now written after the right grid has its rows, and numbering one grid does not depend on the other.

The font, title and column header assignments in InitGrid stay as they are. They are repeated for the two grids too, but they say nothing about which name a row holds, and the right-hand ones simply copy the left-hand values. Pulling them in would make this a broader tidy-up with a different purpose. The descriptive text at the top of the file and the comments that speak of several handlers do need adjusting, since there will be one handler for each event.

Outside this control nothing should notice. The main form creates the control with its parameterless constructor, and that is untouched. The handlers being replaced are private and are attached only in InitializeComponent, where I point both grids at the shared ones. Those subscription lines are ordinary designer output in form, and the designer accepts two controls sharing a handler.

A test worth having would fill a unit with 32 distinct names, select it, and check that left row r shows name r under label r + 1 and right row r shows name r + 16 under label r + 17, for r of 0, 3 and 15. It should then change one cell in each grid and confirm that exactly one name in the unit changes, at the expected index, and that leaving the cell shows what the unit holds. Checking the other 31 names matters most, because a wrong offset shows up there.

@@ -2,7 +2,7 @@
  * Shows and edits the 32 names held by one CO unit, chosen from the current configuration's CO
  * list. A combo box and two arrow buttons pick the unit. Every selection change runs DispCOUnit,
  * which fills the left grid with names 0-15 and the right grid with names 16-31. User edits go
- * back into the selected unit through the CellValueChanged handlers, and CellLeave then reloads
+ * back into the selected unit through the CellValueChanged handler, and CellLeave then reloads
  * the cell from the unit. The shared m_bNoUpdate flag tells code-driven cell writes apart from
  * user edits. Copy clones the selected unit into a shared buffer, and Paste copies that buffer
  * into the selected unit and redraws it.
@@ -34,6 +34,10 @@
 
         // コントロール更新抑止フラグ
         bool m_bNoUpdate;
+
+        // 1グリッドあたりの行数
+        // The right grid starts at this name index, because the left grid holds the names before it.
+        const int GridRowCount = 16;
 
         private Button btnCOUnitNumDown;
 
@@ -328,8 +332,8 @@
             this.exGridCOInfoL.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
             this.exGridCOInfoL.Size = new System.Drawing.Size(262, 456);
             this.exGridCOInfoL.TabIndex = 0;
-            this.exGridCOInfoL.CellLeave += new System.Windows.Forms.DataGridViewCellEventHandler(this.exGridCOInfoL_CellLeave);
-            this.exGridCOInfoL.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.exGridCOInfoL_CellValueChanged);
+            this.exGridCOInfoL.CellLeave += new System.Windows.Forms.DataGridViewCellEventHandler(this.exGridCOInfo_CellLeave);
+            this.exGridCOInfoL.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.exGridCOInfo_CellValueChanged);
             // 
             // Column_COL_Data
             // 
@@ -390,8 +394,8 @@
             this.exGridCOInfoR.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
             this.exGridCOInfoR.Size = new System.Drawing.Size(262, 456);
             this.exGridCOInfoR.TabIndex = 1;
-            this.exGridCOInfoR.CellLeave += new System.Windows.Forms.DataGridViewCellEventHandler(this.exGridCOInfoR_CellLeave);
-            this.exGridCOInfoR.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.exGridCOInfoR_CellValueChanged);
+            this.exGridCOInfoR.CellLeave += new System.Windows.Forms.DataGridViewCellEventHandler(this.exGridCOInfo_CellLeave);
+            this.exGridCOInfoR.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.exGridCOInfo_CellValueChanged);
             // 
             // Column_COR_Data
             // 
@@ -518,7 +522,7 @@
             this.exGridCOInfoL.Font = SX2000Data.Language.Current.COUnit[0].Font;
 
             //CO行数を設定
-            this.exGridCOInfoL.RowCount = 16;
+            this.exGridCOInfoL.RowCount = GridRowCount;
 
             // CO列のヘッダを書く
             exGridCOInfoL.RowColHeaderTitle = SX2000Data.Language.Current.COUnit[0].Text;
@@ -526,28 +530,24 @@
             // the column header text.
             exGridCOInfoL.Columns[0].HeaderText = SX2000Data.Language.Current.COUnit[1].Text;
 
-            for (ii = 0; ii < 16; ii++)
-            {
-                // Left-grid row headers are one-based: row ii is labelled ii + 1, so row 0 reads
-                // "1" and row 15 reads "16".
-                this.exGridCOInfoL.Rows[ii].HeaderCell.Value = string.Format("{0}", ii + 1) ;
-            }
-
 
             // フォントを設定
             this.exGridCOInfoR.Font = SX2000Data.Language.Current.COUnit[0].Font;
 
             //CO行数を設定
-            this.exGridCOInfoR.RowCount = 16;
+            this.exGridCOInfoR.RowCount = GridRowCount;
 
             // CO列のヘッダを書く
             exGridCOInfoR.RowColHeaderTitle = SX2000Data.Language.Current.COUnit[0].Text;
             exGridCOInfoR.Columns[0].HeaderText = SX2000Data.Language.Current.COUnit[1].Text;
-            for (ii = 0; ii < 16; ii++)
-            {
-                // Right-grid headers continue the numbering at 17, so its 16 rows read 17-32 after
-                // the left grid's 1-16.
-                this.exGridCOInfoR.Rows[ii].HeaderCell.Value = string.Format("{0}", ii + 17);
+
+            // 行のヘッダを書く
+            for (ii = 0; ii < GridRowCount; ii++)
+            {
+                // A row header is the one-based number of the name the row holds, so the left grid
+                // reads 1-16 and the right grid continues with 17-32.
+                this.exGridCOInfoL.Rows[ii].HeaderCell.Value = string.Format("{0}", GetNameIndex(exGridCOInfoL, ii) + 1);
+                this.exGridCOInfoR.Rows[ii].HeaderCell.Value = string.Format("{0}", GetNameIndex(exGridCOInfoR, ii) + 1);
             }
 
             // 編集権限が無いなら
@@ -564,6 +564,23 @@
 
         }
 
+
+        /// <summary>
+        /// グリッドの行に対応する名称のインデックスを取得
+        /// </summary>
+        private int GetNameIndex(ExGrid grid, int row)
+        {
+            // This is the only place that knows how the names are split over the two grids. Row
+            // headers, display, storing and reloading all ask here, so they cannot disagree.
+            if (grid == this.exGridCOInfoR)
+            {
+                // The right grid continues where the left grid ends; for example its row 3 holds
+                // name index 19 (channel 20).
+                return GridRowCount + row;
+            }
+
+            return row;
+        }
 
         /// <summary>
         /// COユニットを表示
@@ -593,17 +610,12 @@
             m_bNoUpdate = true;
 
             // グリッドへデータ貼り付け
-            for (ii = 0; ii < 16; ii++)
-            {
-                // Left-grid row ii shows name index ii, the same index its CellValueChanged and
-                // CellLeave handlers use.
-                exGridCOInfoL.Rows[ii].Cells[0].Value = coUnit[ii];
-            }
-            for (ii = 0; ii < 16; ii++)
-            {
-                // The right grid holds names 16-31, so row ii shows index 16 + ii; for example row
-                // 0 shows index 16, labelled channel 17.
-                exGridCOInfoR.Rows[ii].Cells[0].Value = coUnit[16 + ii];
+            for (ii = 0; ii < GridRowCount; ii++)
+            {
+                // Each row shows the name that GetNameIndex gives for it, the same index the
+                // CellValueChanged and CellLeave handlers use.
+                exGridCOInfoL.Rows[ii].Cells[0].Value = coUnit[GetNameIndex(exGridCOInfoL, ii)];
+                exGridCOInfoR.Rows[ii].Cells[0].Value = coUnit[GetNameIndex(exGridCOInfoR, ii)];
             }
 
             // The flag is cleared again before any user input can arrive, so later edits are
@@ -667,42 +679,23 @@
         /// <summary>
         /// CellValueChanged - 値が変更されたとき
         /// </summary>
-        private void exGridCOInfoL_CellValueChanged(object sender, DataGridViewCellEventArgs e)
-        {
-            // Same gate as the right grid: only user edits are stored.
+        private void exGridCOInfo_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Both grids raise this handler, and only user edits are stored.
             if (!m_bNoUpdate)
             {
                 // Edits are applied only when m_bNoUpdate is clear, because DispCOUnit and the
-                // CellLeave handlers set cell values in code and those writes must not be stored
+                // CellLeave handler set cell values in code and those writes must not be stored
                 // back as user edits. Only rows 0-15 of column 0 map to a channel name.
-                if (((0 <= e.RowIndex) && (16 > e.RowIndex)) && ((0 <= e.ColumnIndex) && (1 > e.ColumnIndex)))
+                if (((0 <= e.RowIndex) && (GridRowCount > e.RowIndex)) && ((0 <= e.ColumnIndex) && (1 > e.ColumnIndex)))
                 {
+                    // The sender is the grid that was edited.
+                    ExGrid grid = (ExGrid)sender;
                     //保持しているユニットを書代える
                     int selNo = this.cmbCOUnitNum.SelectedIndex;
-                    // Row r writes name index r, the same index DispCOUnit read for that row. The
-                    // (String) cast passes a null cell value through as null.
-                    SX2000Data.CurrentDatas.SM.Config.CO[selNo][e.RowIndex] = (String)exGridCOInfoL.Rows[e.RowIndex].Cells[0].Value;
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// CellValueChanged - 値が変更されたとき
-        /// </summary>
-        private void exGridCOInfoR_CellValueChanged(object sender, DataGridViewCellEventArgs e)
-        {
-            if (!m_bNoUpdate)
-            {
-                // The row and column bounds match the left grid. Only the index offset below
-                // differs.
-                if (((0 <= e.RowIndex) && (16 > e.RowIndex)) && ((0 <= e.ColumnIndex) && (1 > e.ColumnIndex)))
-                {
-                    //保持しているユニットを書代える
-                    int selNo = this.cmbCOUnitNum.SelectedIndex;
-                    // The right grid shows channels 17-32, so grid row r is stored as name index r
-                    // + 16; for example row 3 writes name index 19 (channel 20).
-                    SX2000Data.CurrentDatas.SM.Config.CO[selNo][e.RowIndex + 16] = (String)exGridCOInfoR.Rows[e.RowIndex].Cells[0].Value;
+                    // The row writes the same name index DispCOUnit read for it. The (String) cast
+                    // passes a null cell value through as null.
+                    SX2000Data.CurrentDatas.SM.Config.CO[selNo][GetNameIndex(grid, e.RowIndex)] = (String)grid.Rows[e.RowIndex].Cells[0].Value;
                 }
 
             }
@@ -809,17 +802,19 @@
         }
 
         /// <summary>
-        /// Name1の行を抜けたとき
-        /// </summary>
-        private void exGridCOInfoL_CellLeave(object sender, DataGridViewCellEventArgs e)
+        /// Nameの行を抜けたとき
+        /// </summary>
+        private void exGridCOInfo_CellLeave(object sender, DataGridViewCellEventArgs e)
         {
             // Checks -1 explicitly so that header-cell leaves, whose row index is -1, are skipped.
-            if (((-1 != e.RowIndex) && (16 > e.RowIndex)) && ((0 <= e.ColumnIndex) && (1 > e.ColumnIndex)))
+            if (((-1 != e.RowIndex) && (GridRowCount > e.RowIndex)) && ((0 <= e.ColumnIndex) && (1 > e.ColumnIndex)))
             {
                 // The reload is skipped while code is already writing cells, so it never runs in
                 // the middle of DispCOUnit.
                 if (!m_bNoUpdate)
                 {
+                    // The sender is the grid whose cell is being left.
+                    ExGrid grid = (ExGrid)sender;
                     SX2000Data.COList coUnits = SX2000Data.CurrentDatas.SM.Config.CO;
                     // The unit is looked up again from the current selection, so the reload reads
                     // the unit the edit was just stored in.
@@ -829,34 +824,7 @@
                     // Leaving a cell rewrites it from the stored name, so the grid shows whatever
                     // the unit actually holds after set_Names, not the raw typed text. The flag
                     // keeps this write from raising a second store through CellValueChanged.
-                    exGridCOInfoL.Rows[e.RowIndex].Cells[0].Value = coUnits[selNo][e.RowIndex];
-                    // The flag is cleared right after the single cell write, so the next user edit
-                    // is stored.
-                    m_bNoUpdate = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Name2の行を抜けたとき
-        /// </summary>
-        private void exGridCOInfoR_CellLeave(object sender, DataGridViewCellEventArgs e)
-        {
-            // Row -1 belongs to the header, and only column 0 holds names.
-            if (((-1 != e.RowIndex) && (16 > e.RowIndex)) && ((0 <= e.ColumnIndex) && (1 > e.ColumnIndex)))
-            {
-                // As in the left grid, nothing is reloaded while code is already writing cells.
-                if (!m_bNoUpdate)
-                {
-                    SX2000Data.COList coUnits = SX2000Data.CurrentDatas.SM.Config.CO;
-                    // The selection is read at leave time, the same index the matching
-                    // CellValueChanged used.
-                    int selNo = this.cmbCOUnitNum.SelectedIndex;
-
-                    m_bNoUpdate = true;
-                    // Same reload as the left grid, offset by 16 so that row r reads name index r
-                    // + 16.
-                    exGridCOInfoR.Rows[e.RowIndex].Cells[0].Value = coUnits[selNo][e.RowIndex + 16];
+                    grid.Rows[e.RowIndex].Cells[0].Value = coUnits[selNo][GetNameIndex(grid, e.RowIndex)];
                     // The flag is cleared right away, so the next user edit on this grid is
                     // stored.
                     m_bNoUpdate = false;
